Named in-game timers can only repeat forever. An effect that should tick a fixed number of times has to count for itself and then stop its own timer, yet stopping or replacing a timer from inside a tick callback breaks the polling loop. Let callers optionally say how many ticks a timer gets, after which it disappears by itself, and let them ask how many ticks a named timer has left. Callbacks must be able to add, replace or remove timers safely. A tick count that makes no sense should create no timer. Existing calls keep repeating as before.

The named timers have one mode today. IngameTimer stores a tick length, a nextTick moment and a callback, and OnUpdate pushes nextTick forward by one tick each time it fires. Nothing in that class can reach an end, so a timer set through SetTimer or AddTimer runs until someone removes it by name. For an effect that should tick three times, the caller has to keep a counter somewhere and call RemoveTimer at the right moment.

The natural place for that call is the tick callback itself, and that is exactly where it goes wrong. ProcessTimers walks ingameTimers with a foreach and calls OnUpdate inside the loop, so the callback runs while the dictionary is being enumerated. Removing or adding an entry there changes the collection, and under Unity's Mono the next step of the enumeration throws InvalidOperationException. The remaining timers of that pass are then skipped. So the obvious workaround for the missing limit is itself unsafe, and the two needs belong together: a timer that ends by itself also has to leave the dictionary during a pass.

I give SetTimer and AddTimer one more optional argument, maxTicks, whose default is a public constant UnlimitedTicks with the value -1. A caller that passes four arguments compiles as before and gets an endless timer. The alternative is a separate method for limited timers, but that would repeat the argument checks and the ignore-if-present rule that AddTimer already owns. The one thing a longer signature can break is code that assigns these methods to a delegate with four parameters; that is improbable here, but a search through the callers is still worth doing.

The count lives in IngameTimer as ticksLeft, next to nextTick, because only OnUpdate knows when a tick really happens. I count ticks and do not compute an end time. OnUpdate reschedules from the current time, so a polled one-second timer drifts to something between 1.0 and 1.2 seconds per tick, and an end time would sometimes swallow the last tick. A count always delivers the promised number, and since ProcessTimers only updates timers while the board is playing, a pause uses up no ticks.

ticksLeft goes down before the callback runs. That way a callback that asks how many ticks remain reads 0 on its last tick, which is what it needs in order to finish an effect. The callback receives only the tick length, so without such a question it could not recognise its last call. It also means that a callback that throws has still used its tick. Since an exception would leave the finished timer in the dictionary, OnUpdate also refuses to fire when ticksLeft is 0, and the next pass clears the entry away.

The question itself is GetTimerTicksLeft, which takes the timer's name. It returns the remaining count, UnlimitedTicks for an endless timer, and 0 when no timer has that name. Merging "finished" and "absent" into 0 is deliberate: to a caller both mean that nothing more will come. It also gives the class one test for whether a name is still in use, which I reuse in AddTimer and in the polling loop.

Take a timer created at Time.time 10 with tick 1 and delay 0, meant to tick three times. Its first tick is due at 11. If polls happen to land on the whole seconds, the present code fires at 11, 12 and 13, and then at 14, 15 and onward. With maxTicks 3 the callback runs at 11, 12 and 13, reading 2, 1 and 0 ticks left, and after the third call the name is gone from ingameTimers. Without the argument ticksLeft stays at -1, the decrement is skipped, and the timer goes on at 14 as it does now.

For the loop, take two timers A and B, with A stored first and A's callback calling RemoveTimer on A. At present the enumeration fails right after A's tick and B gets no update in that pass. In the new loop the names are copied into a list first, A is removed without harm, and B is looked up and updated normally. A timer that an earlier callback has removed is not found by TryGetValue and is skipped, so it does not fire after its removal. A timer added under a new name during a pass is first looked at in the next pass.

Replacement needs some care. When a callback calls SetTimer on its own name, the entry after OnUpdate is a different object, and the loop must not throw that one away. I therefore ask for the ticks left by name again after the update instead of testing the old object: a fresh timer reports a count other than 0 and stays, while a finished one reports 0 and goes. AddTimer from the last tick deserves the same treatment. The finished timer is still stored at that moment, so a plain ContainsKey test would ignore the request. With the count test the name is free, and storing through the indexer overwrites the old entry where Add would throw.

Values such as 0 or -5 for maxTicks describe no sensible timer. AddTimer already returns quietly for a tick of 0 or less, so I follow that and create nothing. Through SetTimer this means that the old timer is removed and none takes its place, just as an invalid tick already behaves. The list of names is a field that every pass reuses, because building a new list on each poll would be needless garbage in a game loop.

The rest of the program reads TimePassed from BoardController and calls AdditionalTime from IngameTimeFreezeItem; neither touches the named timers, so both keep what they get. The header comment calls the timers repeating without qualification, which is no longer the whole truth, so it has to mention the set number of ticks.

A test should pin down that a limit of 3 yields exactly three callbacks with 2, 1 and 0 ticks left, and that the name then reports 0. It should show that an omitted limit keeps firing past that point and reports -1, and that limits of 0 and -5 create nothing. For the loop, it should have one callback remove itself, one remove a later timer and one set itself again on its last tick, and then check that the other timers still tick in the same pass and that the renewed timer survives.

@@ -4,7 +4,8 @@
  * is crossed. OnTickTime first counts down any queued bonus-time segment; otherwise it reports the
  * main remaining time, drives the time-over alert and may start the bombing attack. Granted
  * seconds are kept in timeModified, which RemainTime subtracts from totalTime. Initialize must run
- * first, because it reads the stage's total time and starts polling the named repeating timers.
+ * first, because it reads the stage's total time and starts polling the named timers, which repeat
+ * until they are removed or for a set number of ticks.
  */
 using UnityEngine;
 using System;
@@ -32,14 +33,24 @@
 	{
 		float tick;
 		float nextTick;
+		// Ticks still to come, or UnlimitedTicks for a timer that only ends when it is removed.
+		int ticksLeft;
 		System.Action< float > OnTickAction;
 
-		public IngameTimer( float tick, float delay, System.Action< float > onTickAction ) 
+		public const int UnlimitedTicks = -1;
+
+		public int TicksLeft
+		{
+			get { return ticksLeft; }
+		}
+
+		public IngameTimer( float tick, float delay, System.Action< float > onTickAction, int maxTicks = UnlimitedTicks ) 
 		{
 			this.tick = tick;
 			// The first tick comes after the delay plus one tick period from construction.
 			nextTick = Time.time + tick + delay;
 			OnTickAction = onTickAction;
+			ticksLeft = maxTicks;
 		}
 
 		void OnTick() 
@@ -51,10 +62,14 @@
 
 		public void OnUpdate() 
 		{
-			if( nextTick <= Time.time ) {
+			if( ticksLeft != 0 && nextTick <= Time.time ) {
 				// Rescheduling from the current time instead of from nextTick lets lateness add
 				// up: polled every 0.2 s, a 1 s timer fires about every 1.0 to 1.2 s.
 				nextTick = Time.time + tick;
+				// Counted before the callback, so that the callback reads 0 on the last tick.
+				if( ticksLeft > 0 ) {
+					ticksLeft--;
+				}
 				OnTick();
 			}
 		}
@@ -85,16 +100,19 @@
 		AddRemainTime( time );
 	}
 
-	public void SetTimer( string name, float tick, float delay, Action< float > onTickAction ) 
+	// maxTicks is the number of ticks after which the timer goes away by itself. Without it the
+	// timer repeats until it is removed.
+	public void SetTimer( string name, float tick, float delay, Action< float > onTickAction, int maxTicks = IngameTimer.UnlimitedTicks ) 
 	{
 		// Removing first turns AddTimer's ignore-if-present rule into a replace.
 		RemoveTimer( name );
-		AddTimer( name, tick, delay, onTickAction );
-	}
-
-	public void AddTimer( string name, float tick, float delay, Action< float > onTickAction ) 
-	{
-		if( ingameTimers.ContainsKey( name ) )  {
+		AddTimer( name, tick, delay, onTickAction, maxTicks );
+	}
+
+	public void AddTimer( string name, float tick, float delay, Action< float > onTickAction, int maxTicks = IngameTimer.UnlimitedTicks ) 
+	{
+		// A timer inside its last tick no longer counts as present.
+		if( GetTimerTicksLeft( name ) != 0 ) {
 			return;
 		}
 		if( onTickAction == null ) {
@@ -103,7 +121,22 @@
 		if( tick <= 0 ) {
 			return;
 		}
-		ingameTimers.Add( name, new IngameTimer( tick, delay, onTickAction ) );
+		if( maxTicks <= 0 && maxTicks != IngameTimer.UnlimitedTicks ) {
+			return;
+		}
+		// The indexer overwrites a finished timer that is still stored under the name.
+		ingameTimers[ name ] = new IngameTimer( tick, delay, onTickAction, maxTicks );
+	}
+
+	// Returns 0 if there is no such timer or its last tick has come, and
+	// IngameTimer.UnlimitedTicks if it repeats until it is removed.
+	public int GetTimerTicksLeft( string name ) 
+	{
+		IngameTimer timer;
+		if( ingameTimers.TryGetValue( name, out timer ) ) {
+			return timer.TicksLeft;
+		}
+		return 0;
 	}
 
 	public void RemoveTimer( string name ) 
@@ -178,11 +211,26 @@
 		OnTickTime();
 	}
 
+	// Reused by every pass, so that polling does not build a new list each time.
+	List< string > timerNames = new List< string >();
+
 	void ProcessTimers() 
 	{
 		if( SingletonGameobject< BoardController >.instance.IsPlaying ) { 
-			foreach( var timer in ingameTimers ) {
-				timer.Value.OnUpdate();
+			// Callbacks may add, replace or remove timers, so the pass walks a copy of the names.
+			timerNames.Clear();
+			timerNames.AddRange( ingameTimers.Keys );
+			foreach( string timerName in timerNames ) {
+				IngameTimer timer;
+				// An earlier callback of this pass may have removed the timer.
+				if( ingameTimers.TryGetValue( timerName, out timer ) == false ) {
+					continue;
+				}
+				timer.OnUpdate();
+				// Asked by name again, because the callback may have put a new timer there.
+				if( GetTimerTicksLeft( timerName ) == 0 ) {
+					RemoveTimer( timerName );
+				}
 			}
 		}
 	}
